The camp fight team list only takes new players properly before its panel opens. If fresh data is supplied while the panel is already on screen, the data is stored and sorted, but the scrolling range still fits the old list and nothing is redrawn, so the viewer sees stale rows and may be unable to reach added players.

We want the open panel to follow new data at once: correct range, redrawn rows, view back at the start of the list. Supplying data before opening must work exactly as it does today.

SetData does two things today: it keeps the caller's list and sorts it with CampFightData.SortByScore. Everything that makes the list visible sits in OnOpen, which derives minIndex from playerDataList.Count, sets maxIndex to 0, hooks up UpdatePanel, resets the wrap's items and resets the scroll view. The header comment says as much, telling callers to supply data before the panel opens. So the limitation is known, but nothing in SetData enforces it or copes with a later call.

The mediator is registered once with UIMgr and held in a public field on FaceCenter, so any code can reach SetData at any moment, including while the panel is up. Scores in a fight probably change while someone is looking at the list, which makes a later call a natural thing to want. At present the only dependable way to show new data is to close the panel and open it again.

Take a panel opened with 4 players. OnOpen sets minIndex to -3. If SetData then receives 9 players, the field holds 9 sorted entries but minIndex stays at -3, so the last five have no place in the scroll range, and the rows already drawn keep their old contents until the wrap happens to initialise them again. With the new lines the same call sets minIndex to -8 and resets the items and the scroll view straight away. Going the other way, from 9 players to 2, the range today stays at -8, which is far too long; afterwards it becomes -1.

The sizing and redrawing steps are already right, they are just tied to opening. I move them unchanged, in the same order, into a private RefreshPlayerWrap, and call it both from OnOpen and from SetData. Duplicating the steps in SetData would let the two paths drift apart. Calling OnOpen from SetData would work mechanically, but it would also redo the panel depth and pretend that a lifecycle event has happened, so I leave the depth line in OnOpen alone.

SetData must not touch the view when the panel is closed, because the usual order is data first, then open, and the view may not exist yet. I therefore need to know whether the list is showing. A private flag, isListShown, becomes true at the end of OnOpen and false in OnClose. I also clear it in OnDestroy, since I would rather not assume that a destroy always follows a close; otherwise a later SetData could reach into a destroyed view. With the flag false, SetData does just what it does now.

Scroll position needs a decision. Keeping the viewer's place sounds kinder, but a shorter list could leave the view beyond its end, and a new sort order means the same offset no longer shows the same players. Resetting to the start matches what opening does and is always valid, so I take that and say so in the comments. An empty list gives minIndex 1 and maxIndex 0, the same values that opening with an empty list gives today.

List ownership deserves a clearer comment. OnClose clears whatever list the field holds at that moment. If a second list arrives while the panel is open, the first one is simply let go and keeps its entries; only the latest is emptied on close. That already follows from the present assignment, but it matters more once such calls are supported, so the summary on SetData should spell it out.

A test should pin down that SetData before opening leaves the wrap untouched, that opening with 4 gives -3, and that a following call with 9 gives -8 and with 2 gives -1, each time with the rows redrawn. It should also check that SetData after a close, and after a destroy, only stores and sorts. It still has to be checked in the running panel that ResetAllItem brings hidden rows back when the list grows, though reopening with a longer list already depends on that.

@@ -1,7 +1,7 @@
 /*
  * Shows a list of camp fight players sorted by score in a scrolling wrap that reuses five pooled
- * items. SetData must be called before the panel opens, because OnOpen sizes the wrap from the
- * list's count.
+ * items. SetData is normally called before the panel opens, because OnOpen sizes the wrap from the
+ * list's count. Calling it while the panel is open sizes and redraws the wrap again at once.
  */
 using System.Collections.Generic;
 using Ixlarel.Asset;
@@ -12,15 +12,22 @@
 {
     private List<CFPlayerUnit> playerDataList = new List<CFPlayerUnit>();
     private Dictionary<GameObject, CFPlyaerItem> playerItemDic = new Dictionary<GameObject, CFPlyaerItem>();
+    // True from OnOpen until OnClose or OnDestroy, so SetData knows whether the wrap can be redrawn.
+    private bool isListShown = false;
 
     /// <summary>
     /// Keeps the caller's list object itself and sorts it in place, so the caller sees the new
-    /// order, and the Clear in OnClose empties that same list.
+    /// order, and the Clear in OnClose empties that same list. If the panel is open, the new list
+    /// is shown at once from its start; the list it replaces is let go without being emptied.
     /// </summary>
     public void SetData(List<CFPlayerUnit> playerDataList)
     {
         this.playerDataList = playerDataList;
         this.playerDataList.Sort(CampFightData.SortByScore);
+        if (isListShown)
+        {
+            RefreshPlayerWrap();
+        }
     }
 
     public override PanelVO uiData { get { return PanelData.GetPanelVO(PanelID.CampFightTeamInforFace); } }
@@ -40,22 +47,19 @@
     public override void OnOpen()
     {
         view.Panel_playerList_pn.depth = view.panel.depth + 1;
-        // Indices run from -(Count-1) to 0, and UpdatePanel maps them back with Mathf.Abs, so 4
-        // players use list indices 0 to 3.
-        view.Wrap_players_warp.minIndex = -(playerDataList.Count - 1);
-        view.Wrap_players_warp.maxIndex = 0;
-        view.Wrap_players_warp.onInitializeItem = UpdatePanel;
-        view.Wrap_players_warp.ResetAllItem();
-        view.Panel_playerList_pn.transform.GetComponent<UIScrollView>().ResetPosition();
+        RefreshPlayerWrap();
+        isListShown = true;
     }
 
     public override void OnClose()
     {
+        isListShown = false;
         playerDataList.Clear();
     }
 
     public override void OnDestroy()
     {
+        isListShown = false;
         base.OnDestroy();
         ItemBase.ClearItemBase(playerItemDic);
     }
@@ -74,6 +78,21 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the wrap for the current list, redraws the pooled items and puts the scroll view back
+    /// at the start of the list.
+    /// </summary>
+    private void RefreshPlayerWrap()
+    {
+        // Indices run from -(Count-1) to 0, and UpdatePanel maps them back with Mathf.Abs, so 4
+        // players use list indices 0 to 3.
+        view.Wrap_players_warp.minIndex = -(playerDataList.Count - 1);
+        view.Wrap_players_warp.maxIndex = 0;
+        view.Wrap_players_warp.onInitializeItem = UpdatePanel;
+        view.Wrap_players_warp.ResetAllItem();
+        view.Panel_playerList_pn.transform.GetComponent<UIScrollView>().ResetPosition();
+    }
+
     private void OnClickCloseBtn(GameObject go)
     {
         ALDAREX.FaceCenter.CloseCampFightTeamInfoFace();
